A fire shield cast that finds no friendly unit in play never reports itself finished, because the explosion phase only runs while shields exist. The owner should always be told the skill has finished once the shield time passes. A cast without shields should still spawn no explosions.

Update uses `mShieldList.Count > 0` for two jobs. It is the "run once per cast" guard, since the list is cleared inside the block. It is also the only path to `mOwner.OnSkillFinish (SkillType)`. Start fills the list only for units that are non-null and `InPlayingState()`. If GetEffectUnits returns nothing usable, for example an owner with no friends in play within distance 10, the list stays empty. The condition in Update is then false forever and the owner is never told the skill finished. The owner probably stays stuck waiting on this skill.

I want a separate once-per-cast flag. It is reset in Start next to `mShieldList.Clear ()` and set as soon as the block runs, so the block runs exactly once whether or not shields exist. Simply dropping the count check is not enough, because then the block would repeat every frame and call OnSkillFinish each time. Moving the finish call into Start when no shield spawned would tell the owner it finished during the cast itself, which is probably a reentrancy risk and ignores the shield duration.

The explosion loop picks units again through GetEffectUnits at explosion time. Without care, a cast that spawned no shields would suddenly explode on units that walked into range later. That would be a new behaviour. So I record whether any shield existed before clearing the list. Without shields the loop gets an empty array, so only the finish call happens. Clear still sets Enable to false, so a cleared cast still skips the phase as before. The flag does not touch GetAttackReinforce. A test should cover a cast with zero eligible units: after mShieldDuration, OnSkillFinish is called exactly once and no explosion object is created. A second test should show that a normal cast still explodes and finishes only once.

Example: with two friends in play, Start adds two shields. Past mShieldDuration, both the old and new code delete two shields, spawn explosions for the units found then, and finish once. With zero friends in play, the old code never finishes. The new code runs the block once, spawns nothing and calls OnSkillFinish.

@@ -15,6 +15,7 @@
     private float mExplosionDamage;
     private float mShieldDuration;
     private List<GameObject> mShieldList = new List<GameObject> ();
+    private bool mExplosionDone;
     public FireShieldSkill () : base ()
     {
     }
@@ -48,6 +49,7 @@
         base.Start (gameunit);
 
         mShieldList.Clear ();
+        mExplosionDone = false;
 
         var units = GetEffectUnits ();
         foreach (var unit in units) {
@@ -82,14 +84,18 @@
     {
         base.Update ();
 
-        // The mShieldList.Count > 0 check makes this block run only once per cast. The list is
-        // emptied right below, and only Start fills it again.
-        if (Enable && mTimer.GetTimeSpan () > mShieldDuration && mShieldList.Count > 0) {
+        // The mExplosionDone flag makes this block run only once per cast. It is set right below
+        // and only Start resets it, so the owner is told the skill is finished even when no shield
+        // was spawned.
+        if (Enable && mTimer.GetTimeSpan () > mShieldDuration && !mExplosionDone) {
+            mExplosionDone = true;
+            // Explosions replace shields, so a cast that spawned no shield spawns no explosion.
+            bool hadShields = mShieldList.Count > 0;
             foreach (var shield in mShieldList) {
                 VFXManager.GetInstance ().DeleteObject (shield);
             }
             mShieldList.Clear ();
-            var units = GetEffectUnits ();
+            var units = hadShields ? GetEffectUnits () : new GameUnit[0];
             foreach (var unit in units) {
                 if (unit != null&&unit.InPlayingState()) {
                     // The explosion sits half a unit above the unit and lasts 1 second.
